Triggered reveal sounds can go missing. There is only one trigger slot, and any sound that plays empties it, so a timed sound silences a triggered one still waiting out its delay. Writing a second trigger during the first one's delay loses the first as well, and leaves it part-counted, so it comes in early next time.

Every triggered sound that is picked up should play after its full delay, whatever else plays or is triggered meanwhile. Existing callers must keep working as they are. Since overwriting the trigger will no longer silence an earlier sound, callers also need an explicit way to abandon waiting sounds.

The trigger side of this component rests on a single integer. An entry counts toward its delay only during frames in which trigger equals its own index, and Update sets trigger to 0 as soon as any entry plays. So the integer does two jobs: it carries the request from a caller, and it is the only memory that a request exists while the delay runs. Anything that disturbs it during the delay destroys the request.

Two things disturb it in ordinary use. The first is a timed entry. Update plays a sound when either playSoundCheck or playSoundTrigger returns true, and both outcomes lead to the same unconditional reset. A timed sound that has nothing to do with the pending trigger therefore wipes it. The second is another request. GachaAnimationParam writes the field, and GachaBpAnimation writes 10, 11, 12 and 13 to it at its own moments, so a new index can easily land while an older one is still counting.

Take a trigger entry at index 10 with startFrame 5 and count 0, and a timed entry at index 3 that is due on the second frame after the request. Under the present lines the first frame moves entry 10 to count 1. On the second frame entry 3 plays, trigger becomes 0 before the loop reaches index 10, and entry 10 stays at count 1 with nobody asking for it. The sound never arrives. With requests held per entry, the second frame plays entry 3 and still moves entry 10 to count 2, and entry 10 plays on the sixth frame as configured.

The overwrite case has a second symptom. Say entry 10 has reached count 2 when 11 is written, and entry 11 has startFrame 0. Entry 11 plays at once, trigger goes to 0, and entry 10 is stranded at 2, because its count is reset only when it plays. The next request for 10 counts 3, 4, 5 and plays on its fourth frame, not its sixth. Under the new lines entry 10 keeps counting in the frame where 11 plays, finishes its own delay and goes back to 0, so the next request starts from a clean count.

The fix I want is for each entry to remember its own request. A private pending flag in PLAY_SE_PARAM is set when trigger matches the entry's index, and from then on the count advances because of the flag and not because of the integer. This fits the structure already here: count lives in the same struct, and the loop calls the struct methods directly on the array elements, so the flag persists between frames just as the count does. Keeping it private means Unity neither saves it with the scene nor shows it in the inspector, which is right for pure run-time state.

I considered a queue of indices in the component. It would hold several requests, but if a caller writes the same index on every frame, which GachaAnimationParam may well do, the queue would grow for as long as the value is held and the sounds would go on long afterwards. A flag merges repeated requests for a waiting entry into one. That matches today, where rewriting the same value during the delay has no effect. A value held constantly also keeps its present rhythm of one play every startFrame plus one frames.

I also considered turning trigger into a property that records the request the moment it is written. That would catch two different indices written between the same two frames, which a polled field cannot do. But trigger is a public field that Unity serializes, and scenes or animation clips may be bound to it under that name. Changing its nature risks breaking assets for the sake of a narrower case. I keep the field and state in its comment that only the last value written between two frames is seen.

The reset in Update has to change along with the flag. If any sound still cleared trigger, a timed entry earlier in the array could erase a freshly written index before the loop reached the entry it names, so the request would never be recorded at all. So trigger goes back to 0 only when the entry that plays is the one it names. If 11 has replaced 10 and entry 10 plays first, the field keeps 11. If entry 11 plays first, the field returns to 0 and entry 10 goes on waiting by its flag.

This does take something away from callers. Today, writing another index, or 0, in the middle of a delay stops the earlier sound, and some code may lean on that, for instance when a reveal is cut short. I would rather offer that openly than leave it as an accident of overwriting. A public cancelTriggers drops every held request, returns the counts of those entries to 0 and clears trigger. Timed entries never hold a request, so their progress is untouched. No existing caller needs to use it for its present writes to go on compiling and working.

Inside the struct, playing and cancelling have to leave an entry in the same state, so both go through one small private method that clears the flag and the count together. The cancel path does this only when a request is actually held. An entry that nobody has asked for keeps whatever count it was given in the inspector, which is also how its first request behaves now.

Index 0 needs a thought, because 0 is also the resting value of trigger. If entry 0 is configured as a trigger entry, it already matches whenever the field is idle and plays over and over, and that stays so. I leave trigger set while the entry it names is waiting, and do not clear it on pick-up, partly so that entry 0 does not start counting during someone else's delay when it does not today.

Several sounds may now start in the same frame, since two trigger entries can finish their delays together. I think that is the correct result, and the loop can already play more than one timed entry in a frame. The signature of playSoundTrigger stays as it is, and an entry that is not a trigger still returns false from it at once. The disabled flag is consulted only by the timed check today, and I do not extend it to triggers here.

A test should pin down four things. A trigger entry with startFrame 5 plays exactly once, on the sixth frame, even when a timed entry plays on the second. Two trigger entries requested a few frames apart both play, each after its own delay, in whichever order they finish. A second request for the same entry takes the full delay again. And after cancelTriggers nothing that was waiting plays, while a later request counts from 0.

@@ -1,8 +1,10 @@
 /*
  * Plays sound effects for the gacha reveal. Each frame it reads the parent GachaAnimation's phase
  * and checks every entry in paramList. Timed entries play once after a set number of frames in
- * their phase, and trigger entries play after a set delay once the trigger field holds their
- * index. Any sound that plays clears the trigger.
+ * their phase, and trigger entries play after a set delay once the trigger field has held their
+ * index. Each trigger entry remembers its own request, so several can wait side by side, and
+ * neither a timed sound nor a newer trigger drops one that is still waiting. Waiting sounds
+ * are given up only through cancelTriggers.
  */
 using UnityEngine;
 
@@ -35,6 +37,12 @@
 				public bool isTrigger;
 				public SE_NAME secomKey;
 				/// <summary>
+				/// True from the frame a trigger entry's request is picked up until its sound plays
+				/// or the request is cancelled. Private, so it is neither saved with the scene nor
+				/// shown in the inspector.
+				/// </summary>
+				private bool pending;
+				/// <summary>
 				/// Counts frames only while the phase matches and plays when the count equals
 				/// startFrame; with startFrame 10 it plays on the eleventh matching frame, after
 				/// which the count passes startFrame and the entry never plays again.
@@ -51,28 +59,57 @@
 						return ret;
 				}
 				/// <summary>
-				/// While trigger equals this entry's index, counts frames up to startFrame, plays,
-				/// then resets the count so the entry can fire again.
+				/// Picks up a request when trigger equals this entry's index and holds it even if
+				/// trigger changes afterwards. While a request is held, counts frames up to
+				/// startFrame, plays, then ends the request so the entry can fire again. Asking
+				/// again while a request is held changes nothing.
 				/// </summary>
 				public bool playSoundTrigger (int trigger, int elementNumber)
 				{
 						bool ret = false;
-						if (isTrigger && trigger == elementNumber) {
+						if (!isTrigger) {
+								return ret;
+						}
+						if (trigger == elementNumber) {
+								pending = true;
+						}
+						if (pending) {
 								if (count == startFrame) {
 										ret = true;
-										count = 0;
+										endRequest ();
 								} else {
 										count++;
 								}
 						}
 						return ret;
 				}
+				/// <summary>
+				/// Drops a held request without playing it. An entry that holds none, which
+				/// includes every timed entry, keeps its count.
+				/// </summary>
+				public void cancelTrigger ()
+				{
+						if (pending) {
+								endRequest ();
+						}
+				}
+				/// <summary>
+				/// Clears the request and its count together, so the next request waits for the
+				/// full delay.
+				/// </summary>
+				private void endRequest ()
+				{
+						pending = false;
+						count = 0;
+				}
 		}
 
 		
 		/// <summary>
-		/// Index of the trigger entry to play, set by GachaAnimationParam; it stays set until a
-		/// sound plays.
+		/// Index of the trigger entry to play, set by GachaAnimationParam and GachaBpAnimation.
+		/// It is read once a frame, so of several values written between two frames only the
+		/// last is seen. It returns to 0 when the entry it names plays; other sounds leave it
+		/// alone. Writing a new index does not drop requests that were already picked up.
 		/// </summary>
 		public int trigger = 0;
 		public PLAY_SE_PARAM[] paramList;
@@ -88,14 +125,31 @@
 		{
 				int phase = transform.parent.GetComponent<GachaAnimation> ().phase;
 				for (int i = 0; i < paramList.Length; i++) {
-						// Entries are structs called in place, so their counts persist. The
-						// trigger check is skipped when the timed check plays, and clearing
-						// trigger here stops later entries in the same frame from matching it.
+						// Entries are structs called in place, so their counts and held requests
+						// persist. An entry is either timed or triggered, so at most one of the
+						// two checks can play it.
 						if (paramList [i].playSoundCheck (phase) || paramList [i].playSoundTrigger (trigger, i)) {
 								playSE (paramList [i]);
-								trigger = 0;
-						}
-				}
+								// Only the entry that trigger names clears it. Any other sound could
+								// wipe an index whose entry has not been reached yet.
+								if (trigger == i) {
+										trigger = 0;
+								}
+						}
+				}
+		}
+
+		/// <summary>
+		/// Gives up every triggered sound that is still waiting out its delay, along with an index
+		/// in trigger that has not been picked up yet. Timed entries carry on as before, and
+		/// later triggers work as usual.
+		/// </summary>
+		public void cancelTriggers ()
+		{
+				for (int i = 0; i < paramList.Length; i++) {
+						paramList [i].cancelTrigger ();
+				}
+				trigger = 0;
 		}
 
 		void playSE (PLAY_SE_PARAM seParam)
